The resource string reader only gives back the caption row of a grid resource. The records it walks also carry the cell text of the rows below the captions, each tagged with a column and a row. The parser stops as soon as it meets a record whose row is not 0, so there is no way to read the rest of the grid's text from the resource. Callers should be able to get the whole table, row by row and column by column, from the same resource name. Reading captions must keep returning exactly what it returns today.

Today ReadCaptions fetches the resource bytes, asks ColumnWidthCalculator for the column count and hands both to ParseCaptions. ParseCaptions finds the first record with FindCaptionStart. It then loops over fixed-layout records: a 0x38 marker read as a little-endian Int16, a 1-based column at offset 6, a row at offset 10, and zero-terminated Shift JIS text starting 14 bytes in. Each text goes into a string array indexed by column minus one. The loop ends on a bad marker, a column outside 1..columnCount, or a row other than 0.

That last check is what makes the rest of the grid unreachable. The record layout already carries a row number, and the parser reads it, but it only uses it to decide when to stop. Everything after the caption row is the same kind of record. The walk that reads them is already written; it just ends too early for any caller that wants cell text.

I want to split the record walk from the decision about which records to keep. A private ParseRecords does the byte-level work: the marker, column and row checks and the Shift JIS decoding. It returns a list of small TextRecord objects, each holding Column, Row and Text. ParseCaptions becomes a filter over that list. A new public ReadCells builds a table from the same list. An easier path would be to copy ParseCaptions into a second loop with the row check relaxed. I don't want that, because the layout rules would then live in two places and drift apart. Another option is a flag on ParseCaptions, but that would make its result shape depend on a boolean. A record list lets each caller keep what it needs.

ParseCaptions must give the same array as now. It still creates new string[columnCount] before anything else, so a negative count throws in the same place. It takes records in order and stops at the first one whose Row is not 0. The walker's marker and column checks are the same as before, and the old row check came before any text was read. So the records ParseCaptions sees up to that point are the ones the old loop stored. A later record for the same column still overwrites the earlier caption. If FindCaptionStart returns -1, the walker returns an empty list and the caption array stays all null, as today.

Once the walker reads past row 0, it needs its own rule for what breaks the layout. A row read from garbage bytes could be huge. ReadCells builds a dense list of rows, so that would try to allocate an absurd table. I'll accept a row only if it is not negative and not more than one past the highest row seen so far. highestRow starts at -1, so the first record must be row 0. That matches the old code, where a first record with any other row ended parsing with nothing stored. It also means ReadCells adds at most one new row per record, and its growth loop can never run away.

The old loop header also tested lastColumn < columnCount. lastColumn was only ever set to column - 1, after column had passed the check against columnCount, so the test was always true inside the loop. The one case where it mattered was before the first record, with a columnCount of 0 or less. In the walker, that case is handled by the column check instead: with columnCount 0, every column fails column < 1 or column > columnCount, so no record is accepted and the caption array is empty either way. I'll drop lastColumn from the walker. The 14-byte bound on i and the i++ that steps past the previous terminator stay as they are. The Shift JIS GetEncoding call also stays inside the loop, so it runs only when a record's text is decoded, as it does now.

ReadCells follows ReadCaptions in shape. If the resource is missing, it returns an empty list. Otherwise it asks for the column count, walks the records, and pads the table with rows of columnCount empty strings until the record's row exists. Then it stores the text at Row and Column - 1. Because columns are checked against columnCount, that index is always inside the row. Empty strings rather than nulls fill the gaps, which is the same choice ReadCaptions makes for captions. Row 0 of the result is the caption row.

Take a resource with columnCount 2 and records (column 1, row 0, "A"), (2, 0, "B"), (1, 1, "x"), (2, 1, "y"). Today ReadCaptions gives ["A", "B"] and parsing stops at the third record. With the new code ReadCaptions still gives ["A", "B"], and ReadCells gives [["A", "B"], ["x", "y"]]. Now add a fifth record with row 3 after those four. The walker treats it as a layout break, and ReadCells still returns the two rows. If the fifth record had column 3, the result would be the same, as with the old column check.

There is one difference between the two public results worth noting. A record for row 0 that comes after a row 1 record is ignored by ReadCaptions, because captions still stop at the first later row. ReadCells does place it into row 0. I think that is the honest reading of each method's job, and the caption behaviour is unchanged.

Besides the new method and type, the file-level comment has to describe both entry points and the split. The comment in FindCaptionStart that says ParseCaptions checks the marker must now name ParseRecords. The row comment must state the new layout rule instead of the caption-only one. The column comment is still accurate.

Tests should pin the example above for both methods. They should also cover: a missing resource, which gives an empty list; no marker found, which gives all-empty captions and no rows; a first record with row 1, which gives neither captions nor rows; a row jump, which truncates the table; and a repeated column within a row, where the last text wins.

@@ -1,8 +1,9 @@
 /*
- * Extracts column caption strings from a binary resource. ReadCaptions fetches the bytes by name
- * and asks ColumnWidthCalculator for the column count. ParseCaptions then walks fixed-layout
+ * Extracts grid text from a binary resource. ReadCaptions and ReadCells fetch the bytes by name
+ * and ask ColumnWidthCalculator for the column count. ParseRecords then walks fixed-layout
  * records that start after a scanned marker, each holding a column number, a row and
  * zero-terminated Shift JIS text. Parsing stops at the first record that breaks the layout.
+ * ReadCaptions keeps the leading row 0 records; ReadCells keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     class ResourceStringReader
     {
+        private class TextRecord
+        {
+            public int Column;
+            public int Row;
+            public string Text;
+        }
+
         public List<string> ReadCaptions(string name)
         {
             List<string> captions = new List<string>();
@@ -29,6 +37,28 @@
             return captions;
         }
 
+        public List<List<string>> ReadCells(string name)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            byte[] data = ResxReader.GetResource(name);
+            if (data == null) return rows;
+
+            int columnCount = ColumnWidthCalculator.ReadColumnCount(data);
+            foreach (TextRecord record in ParseRecords(columnCount, data))
+            {
+                // Rows never skip ahead, so at most one row of empty cells is added here.
+                while (rows.Count <= record.Row)
+                {
+                    List<string> row = new List<string>();
+                    for (int c = 0; c < columnCount; c++) row.Add("");
+                    rows.Add(row);
+                }
+                // A later record for the same cell overwrites the earlier text.
+                rows[record.Row][record.Column - 1] = record.Text;
+            }
+            return rows;
+        }
+
         private int FindCaptionStart(byte[] data)
         {
             byte[] window = new byte[3];
@@ -38,7 +68,7 @@
                 Array.Copy(data, i, window, 0, 3);
 
                 // Matches bytes 00 38 00; returning i + 1 skips the leading zero so the offset
-                // lands on the 0x38 that ParseCaptions checks as a record marker.
+                // lands on the 0x38 that ParseRecords checks as a record marker.
                 if (window[0] == 0x00 && window[1] == 0x38 && window[2] == 0x00)
                     return (i + 1);
             }
@@ -47,17 +77,33 @@
 
         private string[] ParseCaptions(int columnCount, byte[] data)
         {
+            string[] captions = new string[columnCount];
+            foreach (TextRecord record in ParseRecords(columnCount, data))
+            {
+                // Only row 0 records are taken as captions; the first record of a later row
+                // ends them.
+                if (record.Row != 0) break;
+
+                // A later record for the same column overwrites the earlier caption.
+                captions[record.Column - 1] = record.Text;
+            }
+            return captions;
+        }
+
+        private List<TextRecord> ParseRecords(int columnCount, byte[] data)
+        {
             byte[] markerBytes = new byte[2];
             byte[] intBytes = new byte[4];
             int size = data.Length;
-            string[] captions = new string[columnCount];
+            List<TextRecord> records = new List<TextRecord>();
+            int highestRow = -1;
 
             int offset = FindCaptionStart(data);
-            if (offset == -1) return captions;
+            if (offset == -1) return records;
 
             // A record is read only while its 14 header bytes fit; the loop's i++ then steps past
             // the zero byte that ended the previous string.
-            for (int i = offset, lastColumn = 0; i < size - 14 && lastColumn < columnCount; i++)
+            for (int i = offset; i < size - 14; i++)
             {
                 Array.Copy(data, i, markerBytes, 0, 2);
                 int marker = BitConverter.ToInt16(markerBytes, 0);
@@ -72,8 +118,9 @@
 
                 Array.Copy(data, i + 10, intBytes, 0, 4);
                 int row = BitConverter.ToInt32(intBytes, 0);
-                // Only row 0 records are taken as captions.
-                if (row != 0) break;
+                // Rows start at 0 and never skip ahead; a negative row or one more than a row
+                // past the highest seen so far breaks the layout.
+                if (row < 0 || row > highestRow + 1) break;
 
                 // read strings
                 i += 14;
@@ -85,14 +132,17 @@
                     i++;
                     textLength++;
                 }
-                string caption = Encoding.GetEncoding("shift_jis").GetString(textBytes, 0, textLength);
+                string text = Encoding.GetEncoding("shift_jis").GetString(textBytes, 0, textLength);
 
-                // A later record for the same column overwrites the earlier caption.
-                captions[column - 1] = caption;
-                lastColumn = column - 1;
+                TextRecord record = new TextRecord();
+                record.Column = column;
+                record.Row = row;
+                record.Text = text;
+                records.Add(record);
+                if (row > highestRow) highestRow = row;
             }
 
-            return captions;
+            return records;
         }
     }
 }
